The fake BLE radio used by the transport tests reports its limits but never enforces them. A write longer than MaxWriteLength, a write started while MostWritesInFlight writes are already running, or a write made after the link dropped is still accepted and recorded as if it were fine. The tests are therefore kinder than a real radio, which refuses such writes. A transport that breaks these rules should see its write fail, as it would on real hardware. Tests also need a way to see every rule that was broken, even when the transport swallows the error.

The fake describes itself as a radio that tells the transport how big one write may be and how many may be in flight. Nothing in WriteAsync reads either number, though. Apart from the WriteError short-circuit, every chunk goes straight into _writes, _going is bumped, and MostAtOnce takes the new maximum. MaxWriteLength and MostWritesInFlight exist only so a test can read them back, or so the transport can read them through the interface. Whether the transport respects them is left for each test to check by hand afterwards. Drop behaves the same way. It raises Disconnected "as the radio turning off would", but the next WriteAsync still succeeds and is recorded.

This leaves the fake more lenient than the link it stands in for. The tests that care do check things like "every write is at most 20 bytes" or "MostAtOnce is 1" after the fact. A test that forgets such an assertion learns nothing, and a transport that relies on the radio failing an oversized write never sees that failure in any test. The fake should behave like the hardware. A write that breaks a limit should fail, and the failure should also be kept somewhere a test can inspect.

I want a single check, made inside the existing lock in WriteAsync, that decides whether the radio would take this write right now. I will put it in a small private method, BrokenRule, that returns a description of the broken rule or null. It checks three things in order. First, whether the link has dropped. Second, whether the chunk is longer than MaxWriteLength. Third, whether _going has already reached MostWritesInFlight. The dropped check comes first because on a dead link the other two do not matter. The method runs under the _writes lock, the same lock that already guards _going and MostAtOnce, so it reads a consistent count.

When a rule is broken, the write fails with an InvalidOperationException that carries the description. The description is also appended to a new list, which a new Violations property exposes as a copy, the same way Writes does. I considered only recording violations and letting the write through. That keeps the fake forgiving, which is the very thing I want to fix, and a transport would never exercise its own error path. I also considered throwing and keeping no record. A transport that catches write failures and retries or drops the frame would then hide the breach from the test. Doing both covers each case. A refused write is not added to Writes, which matches the existing comment that a failed write never appears there.

MostAtOnce needs care. Today it is updated after the increment, so it takes the larger of itself and _going after the write starts. If I updated it only for accepted writes, it could never exceed MostWritesInFlight. A test asserting MostAtOnce equals 1 would then pass even though the transport tried to overlap. So I count the attempt first, as _going plus one, and then run the check. For an accepted write this gives the same value as today, because _going is then incremented to that number. For a refused write, MostAtOnce still shows that an overlap was attempted, while _going is not touched, so the finally block never decrements a write that never started. The throw happens before the try, so that finally does not run for a refused write, which is what I need.

Here is one example. Take maxWriteLength 4 and a 6-byte chunk. Today Writes gains a 6-byte entry and the call completes. With the check, the call fails with "A write of 6 bytes is longer than the 4 bytes the radio allows", Writes is unchanged, and Violations holds that one string. A second example uses the default MostWritesInFlight of 1 and a nonzero WriteDelay, with two writes started together. Today both are recorded and MostAtOnce is 2. With the check, the second fails with "A write started while 1 were in flight; the radio allows 1", Writes holds only the first chunk, and MostAtOnce is still 2.

Drop changes from an expression body to a block. It sets a new _dropped flag under the same lock before raising Disconnected. That ordering means a handler reacting to the disconnect already sees writes refused. The flag is never cleared, because the fake has no way to reconnect, and a dropped link on real hardware is gone too. Disposal stays as it is. The Disposals count is what the tests check, and I am not turning this into a use-after-dispose guard.

The constructor comment about one being the default, so that tests which do not set it check for strictly serial writes, becomes more true than before and stays as written. The doc comments on MostWritesInFlight and MaxWriteLength now say the limit is enforced. The class summary needs the same update, since it currently only promises to record writes and overlap.

For the existing tests, correct transports are unaffected. Chunks that respect MaxWriteLength, overlap within MostWritesInFlight and stop after a drop see exactly today's behaviour. The tests that pass maxWriteLength 20 and assert every write is at most 20 bytes, and the one expecting MostAtOnce 3, probably set MostWritesInFlight to at least 3. Those tests keep passing for a well-behaved transport. A test that calls Drop and then expects a later write to succeed would start failing, but that would be asserting something a real radio does not do. I still have to check that no test relies on it.

The WriteError path stays ahead of the new check and is not recorded as a violation. That error is a failure the test injected on purpose, not a rule the transport broke, and keeping it separate means Violations stays empty in tests that simulate radio faults.

New tests should cover each rule on its own. An oversized chunk should be refused and appear in Violations but not in Writes. A second overlapping write with MostWritesInFlight at 1 should be refused, and MostAtOnce should still report 2. A write after Drop should be refused. A transport test can also assert that Violations is empty as a broad check that it respected every limit, without listing each limit again.

@@ -5,14 +5,21 @@
 /// <summary>
 /// A radio that, like BLE, tells the transport how big one write may be and how many writes may be in
 /// flight at once. It records every write and how many of them overlapped, so a test can check that writes never overlap.
+/// Like a real radio it refuses a write that is too long, that starts while too many are in flight, or that comes
+/// after the link dropped; each refusal fails the write and is kept in Violations.
 /// </summary>
 public sealed class FakeBleNusConnection : IBleNusConnection
 {
 	private readonly List<byte[]> _writes = new();
+	/// <summary>Every rule a write broke, in order; guarded by the _writes lock.</summary>
+	private readonly List<string> _violations = new();
 	/// <summary>
 	/// Writes currently inside WriteAsync; guarded by the _writes lock along with MostAtOnce.
 	/// </summary>
 	private int _going;
+
+	/// <summary>Set once the link drops; guarded by the _writes lock.</summary>
+	private bool _dropped;
 
 	public FakeBleNusConnection(int maxWriteLength = 20)
 	{
@@ -22,10 +29,10 @@
 	}
 
 	/// <summary>Most writes the fake radio will accept at once. One is a real link; more models a radio the
-	/// host is allowed to keep writes in flight on.</summary>
+	/// host is allowed to keep writes in flight on. A write that starts while this many are in flight fails.</summary>
 	public int MostWritesInFlight { get; set; }
 
-	/// <summary>Largest chunk one write may carry.</summary>
+	/// <summary>Largest chunk one write may carry; a longer write fails.</summary>
 	public int MaxWriteLength { get; set; }
 
 	/// <summary>If set, every write fails with this.</summary>
@@ -46,6 +53,18 @@
 		}
 	}
 
+	/// <summary>Every rule a write broke, in order; empty when the transport respected the radio's limits.</summary>
+	public IReadOnlyList<string> Violations
+	{
+		get
+		{
+			lock (_writes)
+			{
+				return _violations.ToList();
+			}
+		}
+	}
+
 	public int Disposals { get; private set; }
 
 	public int MostAtOnce { get; private set; }
@@ -60,9 +79,18 @@
 
 		lock (_writes)
 		{
+			// Counted before the check, so an attempt that overlaps too many writes still shows in MostAtOnce.
+			MostAtOnce = Math.Max(MostAtOnce, _going + 1);
+			var broken = BrokenRule(chunk.Length);
+			if (broken != null)
+			{
+				// Like a failed radio write, a refused write never appears in Writes.
+				_violations.Add(broken);
+				throw new InvalidOperationException(broken);
+			}
+
 			_writes.Add(chunk.ToArray());
 			_going++;
-			MostAtOnce = Math.Max(MostAtOnce, _going);
 		}
 
 		try
@@ -83,11 +111,41 @@
 		}
 	}
 
+	/// <summary>Names the rule a write of <paramref name="length"/> bytes would break right now, or null if
+	/// the radio would take it. Called under the _writes lock.</summary>
+	private string? BrokenRule(int length)
+	{
+		if (_dropped)
+		{
+			return "A write was made after the link dropped";
+		}
+
+		if (length > MaxWriteLength)
+		{
+			return $"A write of {length} bytes is longer than the {MaxWriteLength} bytes the radio allows";
+		}
+
+		if (_going >= MostWritesInFlight)
+		{
+			return $"A write started while {_going} were in flight; the radio allows {MostWritesInFlight}";
+		}
+
+		return null;
+	}
+
 	/// <summary>Hands a notification to whoever is listening, as the radio would.</summary>
 	public void Notify(byte[] bytes) => Notified?.Invoke(bytes);
 
-	/// <summary>Drops the link, as the radio turning off would.</summary>
-	public void Drop(string reason = "The radio went away") => Disconnected?.Invoke(reason);
+	/// <summary>Drops the link, as the radio turning off would; later writes fail.</summary>
+	public void Drop(string reason = "The radio went away")
+	{
+		lock (_writes)
+		{
+			_dropped = true;
+		}
+
+		Disconnected?.Invoke(reason);
+	}
 
 	public ValueTask DisposeAsync()
 	{
